The first read of the shared student table definition is unsafe when two threads make it at once: each can get its own instance, so commands may be bound to different definitions. Every reader must always get the same single instance, still created on first use.

The DBD property checks _factory for null and, if it is empty, assigns a new Student and returns the field. Nothing makes the check and the assignment one step. The comment on the field promises that it is set on the first read and reused afterwards, and that the command constructors reach the definition through the same property. That holds for a single thread only. The data layer probably serves parallel requests, so the first read can well be contested.

Take two threads, A and B, arriving while _factory is null. Under the present lines both can pass the check. A stores the first instance and returns it, then B stores a second one over it. A keeps a definition that no later reader gets, and a command built in that window is tied to whichever instance it happened to read. With the new lines A takes the lock and builds the instance while B waits. B then checks again, finds the field set, and returns the same object as A. A single thread reading twice gets one instance both before and after.

A static initializer would be shorter, but it changes when the definition is built, and a constructor that throws once would leave the type unusable for the life of the process. With a lock, a failed construction leaves _factory null and the next read tries again, as it does today. The outer null check spares later reads the lock, and because that check runs outside it, the field becomes volatile so that a reader who sees the reference also sees a fully built object.

The lock is re-entrant, so a nested read of DBD on the constructing thread would not block itself. It still has to be checked that the base constructor does not wait on another thread that reads DBD. A test should release several threads together on the first read in a fresh process and assert that all the references are the same.

@@ -29,7 +29,14 @@
         /// Set on the first read of DBD and reused afterwards; the command constructors reach the
         /// definition through the same property.
         /// </summary>
-        private static Student _factory;
+        private static volatile Student _factory;
+
+        /// <summary>
+        /// Held while the shared definition is built, so that threads making the first read of DBD
+        /// together all get the same instance. The field above is volatile because DBD also checks
+        /// it without holding this lock.
+        /// </summary>
+        private static readonly object _factoryLock = new object();
         
         public static Student DBD
         {
@@ -37,7 +44,14 @@
             {
                 if (_factory == null)
                 {
-                    _factory = new Student();
+                    lock (_factoryLock)
+                    {
+                        // Another thread may have built it while this one waited.
+                        if (_factory == null)
+                        {
+                            _factory = new Student();
+                        }
+                    }
                 }
                 return _factory;
             }
